Many checks in the game tests fail with nothing to go on. The bare true/false assertions on the tutorial panel, the win, lose and game screens, the reset keys, the player's movement and rotation and the "run"/"idle1" animations report only that a condition was false. The single-lose check reports a match count but not the log that produced it. When one of these fails you cannot tell what the scene was doing without rerunning it by hand. Each such failure should say what was expected and show the values actually seen. No check should become weaker.

The file drives the whole game through Start and then asserts on the resulting state. Most of its checks are Assert.Equal, Assert.Contains or Assert.Null. Those already print the expected and actual values when they fail. The rest, apart from one Assert.Single, are Assert.True and Assert.False on a computed condition. When one of those fails, xUnit can only say the condition was false when it should have been true, or the reverse. That is the gap I want to close. The test already has the interesting values in hand at each of these points, so the failure should carry them.

The worst case is the joystick test. After setting Vertical to 1 and running two frames, it checks player.position.z > 0. If the player does not move, the failure today says only that the condition was false. It does not say whether z stayed at 0, went negative, or whether JoyPos even picked up the axis. With a message such as "Vertical 1 should move the player along +z, but z is 0 with JoyPos (0.0, 0.0)", the failure shows at once whether the problem is the input or the movement. The rotation check after Horizontal 1 has the same issue, so its message carries eulerAngles.y and JoyPos.

The animation checks are similar. IsPlaying ("run") and IsPlaying ("idle1") fail silently today. For "idle1" I can say more, because anim.IsPlaying is already called in this way in the file. If "run" is still playing after both axes return to 0, the message says so. A player stuck in the running state is the most likely way for that check to fail.

The screen checks in the win and lose tests are Assert.True on screenWin or screenLose and Assert.False on screenGame. Their messages carry gm.gameState. That separates a state change that never happened from one that happened without toggling the screens. On a failure, the message then says which of the two is wrong. The tutorial check in the start-up test gets the same treatment. It says whether the panel was hidden while the game sat in some other state, and the level-4 check says whether the panel stayed open.

The reset test asserts that the XP and tutor keys are gone after ResetPlayerData. Its messages name the key and include PlayerPrefs.GetInt of it. A key that survived the reset then shows its value, for example 500 for XP, since the test wrote 500 just before. Both messages are built eagerly whether the assertion passes or not. That is harmless, because GetInt on a missing key simply returns 0 and the message is discarded.

The lose test needs a different approach. It uses Assert.Single on the regex matches over the three-frame log. When losing runs twice, the failure probably reports how many elements the collection held but not the log itself, and the log is what explains the double run. I keep the MatchCollection in a local and assert that its Count is exactly 1, with a message that prints the count and the whole log. This is the same condition as Assert.Single, so nothing is loosened. The comment above it, which says exactly one such line over three frames means losing runs once, stays true. If two "Lose" lines appear, the failure now reads "losing should run exactly once over three frames, but "Lose" starts 2 lines of the log:" followed by the log, instead of a bare collection-size complaint.

I considered converting the boolean checks into Assert.Equal on booleans. For the screen and tutorial flags that would print Expected True and Actual False. That is no better than today and still gives no context. For the position checks it would not work at all, because they are inequalities. The userMessage overloads of Assert.True and Assert.False are the natural fit here. They leave every condition character for character as it is and only add text. The Assert.Equal, Assert.Contains and Assert.Null checks already report their values, so I leave them alone, and the sound test needs nothing.

Every changed line keeps the file's style: tabs, a space before the opening parenthesis, and plain string concatenation. Where a message would run long, the second argument goes on its own line, indented one extra tab. I add short comments where the reason for a message is not obvious, such as why the idle check mentions "run". The header comment gains a sentence saying that bare conditions carry a message with the values seen, so the convention is documented for later tests.

Nothing a caller relies on changes. These are tests, no names outside the file are touched, and every assertion keeps its exact condition. The only observable difference is the text of a failing test. A passing run behaves as before, apart from building a few message strings and reading PlayerPrefs twice more in the reset test, which only reads.

What these checks should pin down is unchanged: the same states, screens, keys and animations. The improvement shows only when one breaks. At that point the message names the expectation and shows z, the rotation, JoyPos, gameState, the surviving key's value or the log, so the cause can be read straight from the test output.

@@ -2,7 +2,8 @@
  * Tests of the menu reset, the game's start from saved PlayerPrefs, the tutorial, the HUD and
  * joystick, the game states and level changes, winning, losing, levelling up and sounds. Each test
  * sets up its scene through Start and checks the saved keys, Time.timeScale and
- * Application.loadedLevelName.
+ * Application.loadedLevelName. Checks on a bare condition carry a message with the values seen, so
+ * a failure says what the scene was doing and not only that the condition was false.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -16,8 +17,9 @@
 		PlayerPrefs.SetInt ("tutor", 1);
 		MenuManager menu = Object.FindObjectOfType<MenuManager> ();
 		menu.ResetPlayerData ();
-		Assert.False (PlayerPrefs.HasKey ("XP"));
-		Assert.False (PlayerPrefs.HasKey ("tutor"));
+		// Each message names its key and shows what survived, so a failure says which one was kept.
+		Assert.False (PlayerPrefs.HasKey ("XP"), "ResetPlayerData left the XP key saved, with value " + PlayerPrefs.GetInt ("XP"));
+		Assert.False (PlayerPrefs.HasKey ("tutor"), "ResetPlayerData left the tutor key saved, with value " + PlayerPrefs.GetInt ("tutor"));
 		// OpenGameURL is checked through the line it logs, on the menu and in the game alike.
 		Assert.Contains ("Open URL menu-link", Start.Output (() => menu.OpenGameURL ("menu-link")));
 
@@ -48,12 +50,14 @@
 		Assert.Equal (100, PlayerController.Instance.energyMax);
 		// Without the tutor key the tutorial opens paused, with timeScale 0; the level-4 game
 		// started through Start.Game opens in Play.
-		Assert.True (gm.totObj.gameObject.activeSelf);
+		Assert.True (gm.totObj.gameObject.activeSelf,
+			"the tutorial should open without the tutor key, but it is hidden in state " + gm.gameState);
 		Assert.Equal (GameManager.GameState.Pause, gm.gameState);
 		Assert.Equal (0, Time.timeScale);
 
 		gm = Start.Game (4);
-		Assert.False (gm.totObj.gameObject.activeSelf);
+		Assert.False (gm.totObj.gameObject.activeSelf,
+			"the tutorial should stay closed on the level-4 game, but it is open in state " + gm.gameState);
 		Assert.Equal (GameManager.GameState.Play, gm.gameState);
 		Assert.Equal (1, Time.timeScale);
 	}
@@ -83,18 +87,25 @@
 		Assert.Equal ("250", gm.CurrencyText.text);
 		Assert.Equal (0.5f, gm.xpBar.fillAmount);
 		Assert.Equal (1, gm.JoyPos.y);
-		Assert.True (player.position.z > 0);
+		// The messages show the position and JoyPos, which tell a missed axis from a missed move.
+		Assert.True (player.position.z > 0,
+			"Vertical 1 should move the player along +z, but z is " + player.position.z + " with JoyPos " + gm.JoyPos);
 		Assert.Equal (0, player.position.x, 3);
-		Assert.True (PlayerController.Instance.anim.IsPlaying ("run"));
+		Assert.True (PlayerController.Instance.anim.IsPlaying ("run"),
+			"Vertical 1 should play \"run\", but it is not playing at z " + player.position.z + " with JoyPos " + gm.JoyPos);
 
 		CrossPlatformInputManager.SetAxis ("Vertical", 0);
 		CrossPlatformInputManager.SetAxis ("Horizontal", 1);
 		Start.Frames (2);
-		Assert.True (player.rotation.eulerAngles.y > 0);
+		Assert.True (player.rotation.eulerAngles.y > 0,
+			"Horizontal 1 should turn the player, but its y angle is " + player.rotation.eulerAngles.y + " with JoyPos " + gm.JoyPos);
 
 		CrossPlatformInputManager.SetAxis ("Horizontal", 0);
 		Start.Frames (2);
-		Assert.True (PlayerController.Instance.anim.IsPlaying ("idle1"));
+		// A player stuck running is the likely cause, so the message says whether "run" still plays.
+		Assert.True (PlayerController.Instance.anim.IsPlaying ("idle1"),
+			"both axes at 0 should return the player to \"idle1\", but it is not playing with JoyPos " + gm.JoyPos
+			+ (PlayerController.Instance.anim.IsPlaying ("run") ? " and \"run\" still playing" : ""));
 	}
 
 	[Fact]
@@ -149,8 +160,8 @@
 		Assert.Equal ("300", gm.win_gold.text);
 		Assert.Equal (3, PlayerPrefs.GetInt ("LevelEnded"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("LevelCurrent"));
-		Assert.True (gm.screenWin.activeSelf);
-		Assert.False (gm.screenGame.activeSelf);
+		Assert.True (gm.screenWin.activeSelf, "winning should show the win screen, but it is hidden in state " + gm.gameState);
+		Assert.False (gm.screenGame.activeSelf, "winning should hide the game screen, but it is shown in state " + gm.gameState);
 		Assert.Equal (GameManager.GameState.Win, gm.gameState);
 		Assert.Equal (0, Time.timeScale);
 
@@ -167,9 +178,11 @@
 		string log = Start.Output (() => Start.Frames (3));
 		// Multiline anchors "^Lose" to line starts. Exactly one such line over three frames means
 		// losing runs once.
-		Assert.Single (System.Text.RegularExpressions.Regex.Matches (log, "^Lose", System.Text.RegularExpressions.RegexOptions.Multiline));
-		Assert.True (gm.screenLose.activeSelf);
-		Assert.False (gm.screenGame.activeSelf);
+		System.Text.RegularExpressions.MatchCollection loses = System.Text.RegularExpressions.Regex.Matches (log, "^Lose", System.Text.RegularExpressions.RegexOptions.Multiline);
+		Assert.True (loses.Count == 1,
+			"losing should run exactly once over three frames, but \"Lose\" starts " + loses.Count + " lines of the log:\n" + log);
+		Assert.True (gm.screenLose.activeSelf, "losing should show the lose screen, but it is hidden in state " + gm.gameState);
+		Assert.False (gm.screenGame.activeSelf, "losing should hide the game screen, but it is shown in state " + gm.gameState);
 		Assert.Equal (GameManager.GameState.Lose, gm.gameState);
 	}
 
